Building the custom measure format text copes badly with missing input. With no measure format at all, it fails with a bare NullReferenceException that does not say what was missing. When only a separator, prefix or suffix is missing, the null silently replaces the class's own default in the output. Report a missing measure format as a clear argument error, and keep the defaults for those four values.

GetCustomMeasureFormat copies each value of the source into a new CustomMeasureFormat through an object initializer and serializes the result. Nothing looks at measureFormat first, so a null argument only surfaces when measureFormat.Type is read, as a NullReferenceException that names neither the parameter nor the reason. The second weakness is quieter: the initializer runs after the constructor, so a null DecimalSeparator, GroupSeparator, Prefix or Suffix on the source overwrites the default that the constructor has just put in place. The method succeeds, and whoever reads the text later has to deal with the null.

For the missing argument I want an ArgumentNullException raised before anything is read, carrying the parameter name and a short message. Returning an empty string or a fully defaulted format would hide a caller's mistake, because the result would look like a deliberate choice. The exception type does change for a null argument, so any code that catches NullReferenceException around this call would have to be adjusted. That seems unlikely, but it is worth checking.

For the four values that have defaults, throwing would be too harsh: a source without a prefix gets through today and should keep doing so. The constructor already supplies sensible values, so the simplest answer is to let them survive when the source has null. An object initializer cannot read the instance it is filling, so I build the object first, then assign these four with a null-coalescing fallback to what the object already holds. Repeating the default literals in this method would avoid the extra step, but then two places would have to agree on them.

Take a source with Prefix null, Suffix "%" and GroupSeparator null. At present the prefix and the group separator both go out as null, while the suffix is "%". With the fallback, the prefix goes out as an empty string, the group separator as the default object holding ",", and the suffix is still "%". A source with all four set gives the same values as before, and an empty prefix stays empty, since only null triggers the fallback. A Separators object that is present but only partly filled is passed on untouched; judging its contents is a different question. Culture has no such fallback here, so a null culture still goes out as null.

The comment in the method states that null replaces every default and that a null argument throws NullReferenceException. Both statements become false, so it has to be rewritten, and the new exception belongs in the XML documentation. Tests should pin down the exception type and its ParamName for a null argument, the default for each of the four values when it alone is null, and unchanged output for a fully populated source. Any reader of the text that treats a null separator as a signal of its own should also be checked, though that is probably not the case.

@@ -122,26 +122,35 @@
         /// </summary>
         /// <param name="measureFormat">The measure format.</param>
         /// <returns>Returns the measure format</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="measureFormat"/> is null.</exception>
         public static string GetCustomMeasureFormat(MeasureFormat measureFormat)
         {
-            // The object initializer runs after the constructor, so every default set there is
-            // replaced by the source values, null included. FormatType on the source maps to
-            // Format here, and the other names match. A null measureFormat throws
-            // NullReferenceException. The output uses the camelCase keys from the JsonProperty
-            // attributes, such as "decimalPoints" and "negativeValueFormat".
-            return JsonConvert.SerializeObject(new CustomMeasureFormat()
+            if (measureFormat == null)
+            {
+                throw new ArgumentNullException(nameof(measureFormat), "A measure format is required to build the custom measure format.");
+            }
+
+            // FormatType on the source maps to Format here, and the other names match. The output
+            // uses the camelCase keys from the JsonProperty attributes, such as "decimalPoints"
+            // and "negativeValueFormat".
+            CustomMeasureFormat customFormat = new CustomMeasureFormat()
             {
                 Type = measureFormat.Type,
                 Culture = measureFormat.Culture,
                 DecimalPoints = measureFormat.DecimalPoints,
                 Format = measureFormat.FormatType,
                 NegativeValueFormat = measureFormat.NegativeValueFormat,
-                DecimalSeparator = measureFormat.DecimalSeparator,
-                GroupSeparator = measureFormat.GroupSeparator,
-                Prefix = measureFormat.Prefix,
-                Suffix = measureFormat.Suffix,
                 Unit = measureFormat.Unit
-            });
+            };
+
+            // A value missing on the source keeps the default from the constructor: "." and ","
+            // for the separators, empty text for the prefix and suffix.
+            customFormat.DecimalSeparator = measureFormat.DecimalSeparator ?? customFormat.DecimalSeparator;
+            customFormat.GroupSeparator = measureFormat.GroupSeparator ?? customFormat.GroupSeparator;
+            customFormat.Prefix = measureFormat.Prefix ?? customFormat.Prefix;
+            customFormat.Suffix = measureFormat.Suffix ?? customFormat.Suffix;
+
+            return JsonConvert.SerializeObject(customFormat);
         }
     }
 }
